When a recommended profile is chosen whose file has to be downloaded first, the color profile section gives the dialog nothing to show that a download is running, and the user has no way to back out of it. Cancelling today only stops the request and leaves the profile selected even though its file never arrived. Let the dialog show when the selected profile is being downloaded, and let the user cancel so that the selection returns to the last usable profile. Cancelling from code, as on a reload, should keep leaving the selection alone.

The section keeps the state of a pending download to itself. `_profileDownloadCancellation` is a private field, assigned just before the service call and cleared in the `finally` block, and no property reflects it. A caller can await `WaitForSelectedProfileAsync`, but a task is a poor thing to bind a progress indicator to, and it says nothing about whether the profile being fetched is the one currently selected. So the dialog cannot tell the user why a freshly picked profile is not yet in effect.

The second half of the gap is cancelling. `CancelProfileDownload` cancels the source and forgets it, and the summary on `WaitForSelectedProfileAsync` states the consequence plainly: a cancelled download completes without reverting the selection. That is reasonable when code stops a download because it is about to replace the selection itself. It is wrong as an answer to a user who presses a cancel button, because the selection then points at a profile whose file is missing.

I could make `CancelProfileDownload` revert the selection every time, but it is public and existing callers probably depend on it being quiet, for instance when the list is reloaded or the dialog closes. A revert there would change the selection in the middle of someone else's work. I therefore keep that method's contract and put the user's action in a separate command, which calls it and then restores the last usable profile. `DelegateCommand` is already imported and used in this class, so a bindable command fits with no new dependency.

For the busy state, the simplest idea is to report whether `_profileDownloadCancellation` is set. That is not quite the right question. The user can pick another, already available profile while the request is in flight, and as far as I can tell the earlier request then probably runs on in the background. An indicator tied only to the token source would keep spinning next to a profile that is perfectly ready. I prefer to remember which profile is being downloaded and report true only when it is also the selected one.

That choice means the value depends on two things, so it has to be announced from two directions: when the downloading profile is set or cleared, and when the selection changes. One small helper raises the property and asks the command to reevaluate, and `OnSelectedProfileChanged` calls it right after it raises `IsColorManaged`. The raise is unconditional. An occasional notification without a real change costs a binding refresh, while a missed one would leave the button in the wrong state.

Take a printer with an installed profile, Matte, selected, and a recommended one, Glossy, whose file is not on disk. The user picks Glossy and then wants out. Under the present lines the only thing to call is `CancelProfileDownload`: the token is cancelled, the field becomes null, and `SelectedProfile` is still Glossy. Under the new ones `IsProfileDownloading` is true once the request starts, and running the command makes it false and puts the selection back on Matte, since `_lastAvailableProfile` is the target kept for exactly this kind of revert.

Now suppose the user picks Matte by hand while Glossy is still loading. The remembered profile is Glossy and the selected one is Matte, so `IsProfileDownloading` reads false and the command is disabled. The background request itself is left as it is, because whether it should stop is a separate decision. When it ends, the `finally` block clears the remembered profile, and the property simply stays false.

The revert logic already exists at the end of the download method: it checks whether the remembered profile is still in the list, falls back to the first item, and goes through `ApplyProfile`, which keeps the change out of analytics. I want the same rule for a cancel, so I give it its own method and call it from both places instead of writing a second version that could drift. The failure path then does what it does today, in the same order.

Order inside the command matters. I cancel first and revert second, so that the request is already marked as cancelled when the selection moves. The comment after the service call notes that a late cancel is still reported as `Cancelled`, so the request should end without further effect on the selection. I also check `IsProfileDownloading` at the top of the handler, because a command can be executed from code without anyone consulting its can-execute state, and a stray call should not disturb a healthy selection.

Clearing the remembered profile needs the same care as clearing the token source. In the `finally` block it sits under the existing `ReferenceEquals` check, so an older request finishing late cannot erase the mark of a newer one. `CancelProfileDownload` clears it as well, because after it nulls the field that check no longer succeeds for the cancelled request, and the property would otherwise remain true. If the service throws, the `finally` block still runs and the indicator goes away.

Tests should drive a fake service whose download stays pending until told otherwise. I would pin that the property is true while the selected profile is loading, false after success, after a cancel through the command and after switching to another profile. The command should restore the previous profile, and should fall back to the first profile item when the remembered one is no longer listed. A further case should call `CancelProfileDownload` directly and confirm that the selection does not move.

For existing users of the class nothing they call changes. The parameters view model constructs the section with the same four arguments and restores, applies and reloads as before; it also reacts to a property name from this section, and an additional name should pass it by. What remains is for the view to bind the indicator and the button. It is also worth checking how the print action treats a user cancel while it awaits the download, since it would then probably continue with the restored profile, as it presumably does after a failed one.

@@ -152,9 +152,15 @@
     private int _selectedMediaType;
     private PrinterMediaTypeCatalog _mediaTypeCatalog = PrinterMediaTypeCatalog.Empty;
     /// <summary>
-    /// Target for reverting the selection when a recommended-profile download fails.
+    /// Target for reverting the selection when a recommended-profile download fails or the user
+    /// cancels it.
     /// </summary>
     private ColorProfileItemViewModel? _lastAvailableProfile;
+    /// <summary>
+    /// Profile of the running download request; it may differ from the selected one when the user
+    /// has moved on in the meantime.
+    /// </summary>
+    private ColorProfileItemViewModel? _downloadingProfile;
     /// <summary>
     /// Starts completed so WaitForSelectedProfileAsync returns at once when no download was ever
     /// started.
@@ -182,6 +188,18 @@
     /// Whether the print should be rendered through the exported ICC profile.
     /// </summary>
     public bool IsColorManaged => SelectedProfile?.IsColorManaged ?? false;
+
+    /// <summary>
+    /// Whether the file of the selected profile is being downloaded right now. A download left
+    /// behind by switching to another profile does not count.
+    /// </summary>
+    public bool IsProfileDownloading => _downloadingProfile is not null
+                                        && ReferenceEquals(_downloadingProfile, SelectedProfile);
+
+    /// <summary>
+    /// Lets the user give up on the pending download and return to the last usable profile.
+    /// </summary>
+    public DelegateCommand CancelDownloadCommand { get; }
 
     public PrintRenderingIntents SelectedRenderingIntent
     {
@@ -216,6 +234,8 @@
         _printerService = printerService;
         _dispatcher = dispatcher;
         _dialogCreator = dialogCreator;
+
+        CancelDownloadCommand = new DelegateCommand(CancelDownloadByUser, () => IsProfileDownloading);
 
         _importProfileItem = new NotSelectableMenuItem("Import ICC Profile...".Translate(), () =>
         {
@@ -307,19 +327,24 @@
 
     /// <summary>
     /// Returns the latest download task; a cancelled download completes without reverting the
-    /// selection.
+    /// selection itself, CancelDownloadCommand does that separately.
     /// </summary>
     public Task WaitForSelectedProfileAsync()
     {
         return _profileDownloadTask;
     }
 
+    /// <summary>
+    /// Stops the pending download and leaves the selection as it is; CancelDownloadCommand is the
+    /// variant that also restores the last usable profile.
+    /// </summary>
     public void CancelProfileDownload()
     {
         // The source itself is disposed by RequestProfileDownloadAsync's using block, so here it
         // is only cancelled and forgotten.
         _profileDownloadCancellation?.Cancel();
         _profileDownloadCancellation = null;
+        SetDownloadingProfile(null);
     }
 
     private async Task ReloadAsync(PrintDestinationItemViewModel? destination, PrintColorProfileKinds preferredKind,
@@ -562,6 +587,9 @@
     private void OnSelectedProfileChanged()
     {
         RaisePropertyChanged(nameof(IsColorManaged));
+        // The download state is relative to the selection, so it can change without any request
+        // starting or ending.
+        RaiseDownloadStateChanged();
         // Media selection is refreshed before the download check so the picker reflects the new
         // profile immediately.
         UpdateMediaTypeSelection();
@@ -638,6 +666,38 @@
             }
         }
 
+        RevertToLastAvailableProfile();
+    }
+
+    private void CancelDownloadByUser()
+    {
+        // Execute can be called without consulting CanExecute; a selection that is not being
+        // downloaded must stay untouched.
+        if (!IsProfileDownloading)
+        {
+            return;
+        }
+
+        // Cancelled before the revert so the request already counts as cancelled when the
+        // selection moves.
+        CancelProfileDownload();
+        RevertToLastAvailableProfile();
+    }
+
+    private void SetDownloadingProfile(ColorProfileItemViewModel? profile)
+    {
+        _downloadingProfile = profile;
+        RaiseDownloadStateChanged();
+    }
+
+    private void RaiseDownloadStateChanged()
+    {
+        RaisePropertyChanged(nameof(IsProfileDownloading));
+        CancelDownloadCommand.RaiseCanExecuteChanged();
+    }
+
+    private void RevertToLastAvailableProfile()
+    {
         // FillProfiles creates new items, so the remembered profile may no longer be listed; then
         // the first item is used. ApplyProfile keeps this revert out of analytics.
         var profiles = GetProfileItems().ToList();
@@ -659,6 +719,7 @@
         {
             // Published so CancelProfileDownload can cancel this request.
             _profileDownloadCancellation = cancellation;
+            SetDownloadingProfile(profile);
             var result = await _colorProfileService.DownloadRecommendedProfileAsync(profile.RecommendedProfile!, cancellation.Token).KeepContext();
             // Checked after the await so a cancel that arrives once the service has returned is
             // still reported as Cancelled.
@@ -670,6 +731,7 @@
             if (ReferenceEquals(_profileDownloadCancellation, cancellation))
             {
                 _profileDownloadCancellation = null;
+                SetDownloadingProfile(null);
             }
         }
     }
